Cancelling the lock selection dialog does not actually cancel anything. The dialog works on the same lock and barrel objects the caller passes in, so every tick and untick the user makes is already written into the caller's data. Cancel only skips returning the list. Closing the dialog any other way, such as the back button, behaves the same. The user can toggle a few barrels, press Cancel, and still find them selected. Cancel, and any close other than Select, should leave every lock and barrel exactly as it was when the dialog opened. Select should keep working as it does today.

Right now `OnDialogOpened` copies the group objects out of the "LockList" parameter into the view model's own `LockList`. That copies references, not the objects. `SelectCmd` flips `lockGroup.Key.IsChecked` and `SelectLBCmd` flips `lb.IsSelected` directly on those shared instances. `OnCancelTapped` then sends an empty `DialogParameters`, and the comment above it says this means "the caller finds no 'LockList' entry". That is true, but the caller does not need the entry to see the damage. Its own collection already holds the flipped flags. `OnDialogClosed` is empty, so a close that goes through neither button also keeps the changes. In effect the dialog has only one outcome, and that is Select.

Here is a concrete case. A barrel starts with `IsSelected` false. The user taps it once, so it becomes true, then presses Cancel. Today the caller's barrel object stays true. With the fix it goes back to false. A second case: a collapsed lock with `IsChecked` true is tapped, so it becomes false, and the user then dismisses the dialog with the back button. Today it stays false. With the fix it is true again.

One alternative is to clone the groups on open and work on the copies. Select would then hand back the copies and Cancel would drop them. That would change what Select returns: today the caller gets its own group instances back under "LockList", and it probably reads the flags from the objects it already holds. Cloning would also need knowledge of how `Grouping`, `SelectableLock` and `SelectableLockBarrel` are built, and none of that lives here. The lighter approach keeps working on the shared objects. It records each lock's `IsChecked` and each barrel's `IsSelected` when the dialog opens and writes those values back if the dialog closes without Select. Select's result stays exactly as it is.

To do this I keep two dictionaries, one from `SelectableLock` to its original `IsChecked` and one from `SelectableLockBarrel` to its original `IsSelected`. I also keep a flag that records whether Select was pressed. A helper records a group's key and then walks the group's barrels. That relies on `Grouping<SelectableLock, SelectableLockBarrel>` enumerating its barrels, which is probably the case since it behaves as a keyed collection of barrels. It adds an entry only when one is not there yet, so the first value recorded wins. A second helper writes every recorded value back and clears both dictionaries. Clearing makes a second restore harmless, which matters because Cancel restores and then triggers a close.

The restore has to run in two places. `OnCancelTapped` restores before raising `RequestClose` with the empty parameters. `OnDialogClosed` restores when Select was not pressed. That covers the back button or any other dismissal that bypasses the buttons. When Cancel has already restored, the dictionaries are empty by the time `OnDialogClosed` runs, so nothing happens twice. `OnSelectTapped` sets the confirmed flag and discards the recorded values before closing, so the user's choices stand. It still returns `LockList` under the same key.

In `OnDialogOpened` I reset the flag and clear the dictionaries first, so a reused view model does not carry state from an earlier opening. The existing comment notes that items are appended rather than replaced. Because of that, I record state only after both loops have finished, and I walk the whole of `LockList`, not just the newly added groups. Any group left over from before is therefore also restored on cancel. The `Console.WriteLine` and the appending behaviour stay as they are. Only `LockList` needs recording, because no command here touches the `Locks` tree items.

One edge case is a lock that is expanded. `SelectCmd` ignores taps on it, so its `IsChecked` never changes, and restoring it writes back the same value. A barrel that is tapped twice returns to its starting value on its own, and restoring leaves it there. If the same barrel instance sits in two groups, the `ContainsKey` check keeps the first recorded value. Since nothing has been toggled at recording time, both readings would be equal anyway.

The dictionaries use the default equality of the lock and barrel types. If either type overrides `Equals` or `GetHashCode` using mutable flags, entries could become unreachable once a flag flips. These look like plain bindable models, so reference equality is probably what applies, but that still has to be checked against their definitions. Writing the values back probably raises property-change notifications. Those reach bindings in the closing dialog and in the caller, which is what the caller should see.

The only new import is `System.Collections.Generic`, for `Dictionary`. `OnCancelTapped` and `OnSelectTapped` change from expression bodies to block bodies because each now does more than close. I update the summary on Cancel so it says that the flags are put back, and I note in Select's summary that the toggles are kept.

A test should open the dialog with one group whose key is unchecked and which holds two unselected barrels. It should run `SelectLock` on the collapsed group and `SelectLockBarrel` on one barrel, then execute `CancelCommand`. It should assert that the key is unchecked, both barrels are unselected, and the closing parameters have no "LockList" key. A second test should do the same toggles and then call `OnDialogClosed` directly without any command, expecting the same restoration. A third should press `SelectCommand` and then call `OnDialogClosed`. It should check that the toggled values survive and that the returned "LockList" is the same collection instance held by the view model.

@@ -5,6 +5,7 @@
  * hands the LockList collection back. Cancel closes it with no parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using bLockManager.Data;
 using Prism.Commands;
@@ -22,6 +23,11 @@
         public DelegateCommand<Grouping<SelectableLock, SelectableLockBarrel>> SelectLock { get; }
         public DelegateCommand SelectCommand { get; }
         public DelegateCommand CancelCommand { get; }
+
+        // Flag values as they were when the dialog opened, written back unless Select is pressed.
+        private readonly Dictionary<SelectableLock, bool> _lockStates = new Dictionary<SelectableLock, bool>();
+        private readonly Dictionary<SelectableLockBarrel, bool> _barrelStates = new Dictionary<SelectableLockBarrel, bool>();
+        private bool _selectionConfirmed;
 
         public SelectLocksDialogViewModel()
         {
@@ -61,26 +67,45 @@
             }
         }
         /// <summary>
-        /// Cancel sends an empty parameter set, so the caller finds no "LockList" entry.
+        /// Cancel puts every lock and barrel flag back to the value it had when the dialog opened,
+        /// then sends an empty parameter set, so the caller finds no "LockList" entry.
         /// </summary>
-        private void OnCancelTapped() => RequestClose(new DialogParameters());
+        private void OnCancelTapped()
+        {
+            RestoreOriginalState();
+            RequestClose(new DialogParameters());
+        }
         /// <summary>
-        /// Select returns this dialog's own LockList under the "LockList" key, and the caller reads
-        /// the toggled flags from those items.
+        /// Select keeps the toggled flags and returns this dialog's own LockList under the
+        /// "LockList" key, and the caller reads the toggled flags from those items.
         /// </summary>
-        private void OnSelectTapped() => RequestClose(new DialogParameters {
-            { "LockList", LockList },
-        });
+        private void OnSelectTapped()
+        {
+            _selectionConfirmed = true;
+            _lockStates.Clear();
+            _barrelStates.Clear();
+            RequestClose(new DialogParameters {
+                { "LockList", LockList },
+            });
+        }
         public event Action<IDialogParameters> RequestClose;
 
         public bool CanCloseDialog() => true;
 
         public void OnDialogClosed()
         {
+            // Closing any other way than Select discards the toggles, just as Cancel does.
+            if (!_selectionConfirmed)
+            {
+                RestoreOriginalState();
+            }
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            _selectionConfirmed = false;
+            _lockStates.Clear();
+            _barrelStates.Clear();
             // Items are appended rather than replaced, so anything already in Locks or LockList
             // stays.
             foreach(var treeItem in parameters.GetValue<ObservableCollection<TreeViewItemBase>>("Locks"))
@@ -91,7 +116,40 @@
             {
                 LockList.Add(lockGroup);
             }
+            foreach (var group in LockList)
+            {
+                RememberOriginalState(group);
+            }
             Console.WriteLine(LockList.Count);
+        }
+
+        private void RememberOriginalState(Grouping<SelectableLock, SelectableLockBarrel> lockGroup)
+        {
+            if (!_lockStates.ContainsKey(lockGroup.Key))
+            {
+                _lockStates.Add(lockGroup.Key, lockGroup.Key.IsChecked);
+            }
+            foreach (var lb in lockGroup)
+            {
+                if (!_barrelStates.ContainsKey(lb))
+                {
+                    _barrelStates.Add(lb, lb.IsSelected);
+                }
+            }
+        }
+
+        private void RestoreOriginalState()
+        {
+            foreach (var entry in _lockStates)
+            {
+                entry.Key.IsChecked = entry.Value;
+            }
+            foreach (var entry in _barrelStates)
+            {
+                entry.Key.IsSelected = entry.Value;
+            }
+            _lockStates.Clear();
+            _barrelStates.Clear();
         }
     }
 }
